Disabling a modificator is meant to roll back only what has actually been applied, but the check only looks at whether a result is stored. Suppose a modificator is disabled, becomes dirty, is enabled again, and is then disabled before the requested update has run. Its old result gets rolled back a second time, against a toolpath that no longer contains it. Disabling should leave the toolpath alone when the stored result has already been taken out and not put back. A recalculated or re-applied result must still be rolled back as today, and so must pending span changes.

The disabling branch of ModificatorBase_EnabledChanged carries a comment saying it checks whether the modification has actually been applied. What it tests is whether Result has entries, or whether any span has pending changes. For the first half that is a different question: Result is a stored calculation, and nothing in the handler empties it when the modificator is switched off. It cannot be emptied there either, because enabling a clean modificator relies on the stored pairs to re-apply them without a recalculation.

The two questions come apart on the dirty path. When a dirty modificator is enabled, the handler only asks the UpdateService for an update and applies nothing itself. Until that update has run, Result still holds the pairs from the previous calculation, and those were taken out when the modificator was last disabled. If it is disabled again in that window, the count is still above zero and Rollback runs once more.

Take a Result with one pair, original nodes A and B replaced by node C. The modificator is on and then disabled: the count is 1, Rollback runs, and A and B are back. A parameter changes, the modificator becomes dirty, it is enabled, and an update is requested. It is disabled before the update starts. Under the present lines the count is still 1, so Rollback is called although C is not in the toolpath. What a subclass does then is its own affair, but it probably tries to swap out nodes that are absent. Under the new lines the handler recognises the pair as already withdrawn and, with no pending span changes, does nothing.

The obvious fix is a boolean that Apply sets and Rollback clears, but it does not fit this class. Rollback is abstract, so the base has no body in which to clear anything, and TechnologyModificator overrides Apply as well. A recalculation in a subclass may also put its nodes into the toolpath without passing through the base Apply. A positive flag would then stay false for a result that really is in place, and disabling would leave modified nodes behind. That is worse than the present fault.

So I record the opposite fact, which the base can know for certain. After the handler has called Rollback, it remembers the pairs that Result holds at that moment in withdrawnPairs. On a later disabling, Result counts as being in the toolpath unless every one of its pairs is among those remembered. Anything the base does not recognise is treated as applied, so the uncertain cases fall back to what happens now.

Pairs are compared by the references of their key and value arrays. If the update does run in the example and yields a new pair, A and B replaced by D, its arrays are different objects, the remembered pair does not match, and disabling rolls it back as before. This assumes that a recalculation builds new arrays. That is probably so for every subclass, but it has to be checked: one that refilled the same arrays and applied them without the base Apply would be mistaken for withdrawn.

The memory also has to be dropped when the same pairs go back in. The handler does this just before it calls Apply on a clean modificator, and it has to happen there because an override need not call the base method. The base Apply does it too, once it has found a parent with a CAMGroup, which covers calls that come from elsewhere, such as a subclass applying at the end of its own calculation. Clearing before the replacement loop is deliberate: if a replacement throws halfway, some nodes may already be in the toolpath, and a later disabling should still attempt the rollback.

A modificator with no parent, or whose parent has no CAMGroup, needs care. Apply returns early in that situation, and a subclass Rollback probably does nothing useful either, so having called it proves nothing about the toolpath. I therefore look up the parent before rolling back and remember the pairs only if there was a group to take them out of. Apply needs the same lookup, so both use one small helper. Enabling a clean modificator that has no group still leads to a Rollback call on disabling, exactly as now; I leave that alone.

Spans keep their present test. HasPendingChanges is a live question put to each ChangeAggregator rather than a leftover of an earlier calculation, and I have no grounds to second-guess it. If a span has pending changes, Rollback runs even when all the pairs of Result are withdrawn. I also considered cancelling the requested update on disabling, but that would not repair the check, and I would have to assume an operation on the UpdateService that may not exist.

Nothing changes for subclasses or callers in terms of signatures: Result, Spans, Apply and Rollback keep their shapes, and the new members are private. The remembered pairs are not serialized. After loading the field is null, which means nothing is known to be withdrawn, and a non-empty Result is then treated as applied, as it is today. If a Rollback throws, the pairs are not remembered, so the next disabling tries again.

A test needs a small subclass that counts its Rollback calls and a parent with a CAMGroup. It should pin down that disabling, dirtying, enabling and disabling again without an update gives one call, not two, and that repeating the last two steps adds none. Replacing Result with fresh arrays before the last disabling should give a second call, and so should enabling while clean. A further case should have withdrawn pairs together with a span that has pending changes, and expect the rollback to run.

@@ -11,6 +11,14 @@
 {
     public abstract class ModificatorBase : ACAMFeature
     {
+        #region Fields
+
+        // The pairs that Result held when disabling last rolled them back, or null when no pairs
+        // are known to be out of the toolpath. Not serialized.
+        private KeyValuePair<ACAMNode[], ACAMNode[]>[] withdrawnPairs;
+
+        #endregion
+
         #region Constructors
 
         protected ModificatorBase(XElement elmt, CAMOperationSerializationContext ctx, CAMDefinitionSerializationContext camDefData) : base(elmt, ctx, camDefData, new FixedFeatureEntityCollection())
@@ -50,22 +58,34 @@
                 if (Dirty)
                 {
                     //Update CAM
+                    // Until the update has run, Result is still the old one and withdrawnPairs
+                    // stays valid for it.
                     this.Project.UpdateService.RequestUpdate(this);
                 }
                 else //if the Modification is not dirty, there was no change since last calculation
                 {
                     //(re-)apply appropriate change
+                    // Cleared here as well as in Apply, since an override need not call the base.
+                    this.withdrawnPairs = null;
                     Apply();
                 }
             }
             else
             {
                 //rollback appropriate change
-                // check if modification has actually been applied, else do not rollback
-                if ((this.Result != null && this.Result.Count > 0) ||
-                    (this.Spans != null && this.Spans.Any(s => s.ChangeAggregator.HasPendingChanges)))
+                // check if modification is actually in the toolpath, else do not rollback
+                if (HasResultInToolpath() || HasPendingSpanChanges())
                 {
+                    // Without a toolpath group there is nothing the result could be taken out of,
+                    // so the rollback says nothing about where the result is.
+                    bool hasToolpath = FindParentWithToolpath() != null;
+
                     Rollback();
+
+                    if (hasToolpath)
+                    {
+                        this.withdrawnPairs = this.Result != null ? this.Result.ToArray() : null;
+                    }
                 }
 
             }
@@ -73,10 +93,14 @@
 
         public virtual void Apply()
         {
-            ACAMFeature parent = GetAncestor<ACAMFeature>();
+            ACAMFeature parent = FindParentWithToolpath();
 
-            if (parent == null || parent.CAMGroup == null)
+            if (parent == null)
                 return;
+
+            // From here on the stored result goes into the toolpath, even if only in part, so
+            // disabling has to roll it back again.
+            this.withdrawnPairs = null;
 
             // Each stored pair swaps the result nodes back in for the original nodes in the
             // parent's toolpath group.
@@ -105,6 +129,35 @@
 
         public abstract void Rollback();
 
+        private ACAMFeature FindParentWithToolpath()
+        {
+            ACAMFeature parent = GetAncestor<ACAMFeature>();
+
+            return parent != null && parent.CAMGroup != null ? parent : null;
+        }
+
+        private bool HasResultInToolpath()
+        {
+            if (this.Result == null || this.Result.Count == 0)
+                return false;
+
+            // Subclasses may apply a new result on their own, so a result counts as applied
+            // unless all of its pairs are known to have been withdrawn.
+            return this.withdrawnPairs == null || !this.Result.All(IsWithdrawn);
+        }
+
+        private bool IsWithdrawn(KeyValuePair<ACAMNode[], ACAMNode[]> pair)
+        {
+            // Compared by reference: a recalculation creates new arrays, even for equal nodes.
+            return this.withdrawnPairs.Any(w => Object.ReferenceEquals(w.Key, pair.Key) &&
+                                                Object.ReferenceEquals(w.Value, pair.Value));
+        }
+
+        private bool HasPendingSpanChanges()
+        {
+            return this.Spans != null && this.Spans.Any(s => s.ChangeAggregator.HasPendingChanges);
+        }
+
         #endregion
     }
 }
